When the printer's address does not answer, connecting to it waits until the operating system gives up, which can stall a delivery for a long time. Delivery attributes should be able to set a connect timeout in milliseconds, after which the connection counts as failed. When no timeout is set, connecting should behave as it does today.

ConnectAsync creates a TcpClient and awaits `_client.ConnectAsync(Address, Port)` with nothing to bound it. A refused connection comes back quickly as a SocketException and turns into `false`. A host that is unreachable or silently drops packets is different: the await lasts as long as the OS connect timeout. The `cancelToken` argument is not used here either, so nothing the delivery passes in can shorten that wait. The constructor already reads the port from the delivery attributes, so the timeout belongs in the attributes as well.

I read a new "connectTimeout" attribute in the constructor, next to the port, using the same pattern: an empty value gives a default, and anything else goes through `int.Parse`. I expose it as a read-only `ConnectTimeout` property, like `Port`. The default is 0, meaning no timeout, so existing deliveries keep their current behaviour. In ConnectAsync I race the connect task against `Task.Delay(ConnectTimeout)` with `Task.WhenAny`. This needs nothing beyond System.Threading.Tasks, which the file already imports. I do not use the cancel token for this because I do not know its members. A timeout is also a per-endpoint setting rather than a caller decision. On timeout I call `Close()`, which disposes the client and aborts the pending connect, and I return `false`, the same result a refused connection gives.

The abandoned connect task probably faults once the client is disposed. I attach an OnlyOnFaulted continuation that reads its exception so the fault is observed rather than left unobserved. When the connect wins the race, I still await the task, so a SocketException is caught exactly as before. A negative timeout fails the `> 0` test and means no timeout. A non-numeric value throws FormatException from `int.Parse`, just as a bad port does. The ConnectAsync summary needs to mention the timeout case.

Take an unreachable address with "connectTimeout" = "5000". Today the call waits for the OS to give up. With the timeout, it returns `false` after about 5000 ms and the client is disposed. With the attribute unset, `ConnectTimeout` is 0 and the code awaits the connect directly, as now. A test should cover both cases, and also check that a reachable listener still connects when a timeout is set.

@@ -28,13 +28,23 @@
             Address = attributes.Properties.GetValue("Address_t") as string;
             string port = attributes.Properties.GetValue(TcpIpDeliveryConstants.ATTRIBUTE_PORT) as string;
             Port = string.IsNullOrEmpty(port) ? TcpIpDeliveryConstants.DEFAULT_PORT : int.Parse(port);
+            string timeout = attributes.Properties.GetValue(ATTRIBUTE_CONNECT_TIMEOUT) as string;
+            ConnectTimeout = string.IsNullOrEmpty(timeout) ? 0 : int.Parse(timeout);
         }
+
+        private const string ATTRIBUTE_CONNECT_TIMEOUT = "connectTimeout";
 
         /// <summary>The printer's port.</summary>
         public int Port { get; }
 
         /// <summary>
-        /// Connects to the printer; false when it refuses the connection.
+        /// Milliseconds to wait for the printer to accept the connection; 0 or less waits without limit.
+        /// </summary>
+        public int ConnectTimeout { get; }
+
+        /// <summary>
+        /// Connects to the printer; false when it refuses the connection
+        /// or does not accept it within ConnectTimeout.
         /// </summary>
         public override async Task<bool> ConnectAsync(ICancelToken cancelToken)
         {
@@ -42,7 +52,15 @@
             _client = new TcpClient();
             try
             {
-                await _client.ConnectAsync(Address, Port);
+                Task connectTask = _client.ConnectAsync(Address, Port);
+                if (ConnectTimeout > 0 &&
+                    await Task.WhenAny(connectTask, Task.Delay(ConnectTimeout)) != connectTask)
+                {
+                    connectTask.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                    Close();
+                    return false;
+                }
+                await connectTask;
             }
             catch (SocketException)
             {
